Clan custom field names and clan categories are passed to the service as path segments exactly as the caller wrote them. A field name such as "stats/wins" or a category such as "A&B?x" then reaches a different route, gets cut off at a query string or fragment, or has a stray "%" read as an escape. Get, set, increment and decrement of custom fields and the three category searches should address exactly the field or category given, whatever characters it contains. Null categories must keep their current behaviour.

The request builders in this class put caller-supplied values straight into relative paths with string interpolation. For credentials the file already protects itself: DeleteMember, CheckMembership and MemberUpdateCustomFields call credential.ToUrlEncodedString() before putting the credential into the path. Custom field names and categories get no such treatment. GetClanField, SetClanField, IncrementClanField and DecrementClanField build "groups/{clanId}/fields/{clanField}". SearchClansByMatchmakingScore, SearchClansByRecommendationScore and SearchClansByKeywords build "groups/categories/{category}/find/...". Both values are free text that the game picks. The Clan class passes a fieldName through to the field methods, and the service class passes a category through to the searches.

Because nothing is escaped, any reserved URI character in those values changes the meaning of the request. A field name "stats/wins" gives "groups/abc/fields/stats/wins". That adds a path level, so the service sees a different route or a 404, and a set or increment may land somewhere unexpected. A category "A&B?x" used for a keyword search gives "groups/categories/A&B?x/find/keyword". Everything after the "?" becomes a query string, so the path the service routes on is just "groups/categories/A&B" and the "find/keyword" part is lost. A "#" truncates the path at a fragment. A literal "%" followed by two hex digits is decoded as an escape, so a field called "50%41" silently turns into "50A". Spaces are less dramatic, but whether they get encoded depends on the URI machinery further down and not on this class.

The fix is to percent-encode these two kinds of values as single path segments before they are interpolated. Uri.EscapeDataString is the right tool. It is in System, which the file already imports. It encodes everything outside the RFC 3986 unreserved set, so "/", "?", "#", "&", "%", "+" and spaces all become percent escapes, while letters, digits, "-", ".", "_" and "~" pass through unchanged. Ordinary names such as "score" or a category "Clan" therefore produce the same path they do today, and only the problematic names change.

I don't want to call Uri.EscapeDataString inline in seven places, because the null case needs care. SearchClansByMatchmakingScore documents that a null category leaves an empty segment, giving "groups/categories//find/matchmaking_score". Interpolating null gives an empty string, but Uri.EscapeDataString(null) throws ArgumentNullException. A null category would then start throwing where it used to build a request. So I add a small private static helper, EscapePathSegment, placed next to the paging constants. It returns string.Empty for a null or empty value and the escaped string otherwise. That keeps the null and empty paths exactly as they are and keeps each call site to a single expression. Being private, it changes nothing other files can see.

I also considered making the helper public or moving it to the Credential-style ToUrlEncodedString approach, as an extension on string. That would widen the public surface of the library for a purely internal concern, and it would need a new file or type outside this one. A private method in the class that owns the paths is enough.

The scope matters. The values I escape are the custom field name in the four field methods and the category in the three search methods. These are the segments whose contents the caller chooses freely and that plausibly contain punctuation. Clan ids are issued by the service and used as opaque tokens throughout the file, in UpdateClan, DeleteClan, ShowClan, the membership methods and so on. I leave those alone rather than touch every builder in the class for a value that probably never carries reserved characters. The credential segments are already encoded by their own method and must not be encoded twice, so they stay as they are.

Parameters that go into the body or query through Parameters, such as "keywords", "filter", "category" in SearchClans or "object" in SetClanField, are not interpolated into the path here. Their encoding is the serializer's job, probably form or query encoding. Escaping them here would double-encode, so they stay untouched.

Two worked examples show the difference. GetClanField with clanId "abc" and clanField "stats/wins" currently builds "groups/abc/fields/stats/wins" and will build "groups/abc/fields/stats%2Fwins". SearchClansByKeywords with category "A&B?x" currently builds "groups/categories/A&B?x/find/keyword" and will build "groups/categories/A%26B%3Fx/find/keyword". With category "Clan" both forms give "groups/categories/Clan/find/keyword". With a null category the matchmaking search gives "groups/categories//find/matchmaking_score" both before and after.

One edge case I'm deliberately not handling is dot segments. EscapeDataString leaves "." alone, so a field literally named ".." still produces "groups/abc/fields/..", which URI normalisation may collapse. That is a separate and very unlikely naming problem, and I don't want to invent custom encoding rules for it. Another caveat is that some servers decode "%2F" before routing. That is on the service side, and a correctly escaped segment is still the only client-side representation that says "one segment containing a slash".

The comments need small updates so they stay true. The matchmaking search comment still says a null category leaves an empty segment, and that remains correct thanks to the helper, but I mention the escaping there as well. The comments in SetClanField, IncrementClanField and DecrementClanField describe the body values and the "inc" and "dec" operations. Those remain accurate. I extend them to say the field name in the path is escaped, and add a short comment where GetClanField, SearchClansByRecommendationScore and SearchClansByKeywords build their paths. IncrementClanField's remark that its path is the same as SetClanField's still holds, since both now escape the field name the same way.

Nothing else about these requests changes. Scopes, HTTP methods, parameter names and values, and the null-value ToString behaviour in SetClanField and DecrementClanField all stay as they are. Callers keep the same signatures, so every existing call from the Clan and service classes compiles and behaves identically for plain names.

A test should pin the built relative path for a field name containing "/", "?", "#", "%" and a space in each of the four field methods. It should do the same for a category with those characters in each of the three searches. It should assert that a plain alphanumeric name yields exactly today's path, that a null category in the matchmaking search still yields the double-slash segment without throwing, and that credential segments in DeleteMember are not encoded a second time.

@@ -18,6 +18,19 @@
         /// </summary>
         public const int BaseOffset = 0;
         public const int BaseLimit = 100;
+
+        /// <summary>
+        /// Escapes a caller-supplied value so that it stays a single path segment.
+        /// </summary>
+        /// <param name="segment">The raw segment value, such as a category or a custom field name.</param>
+        /// <returns>The escaped segment, or an empty string when the value is null or empty.</returns>
+        private static string EscapePathSegment(string segment)
+        {
+            // A null or empty value keeps producing an empty segment, as plain interpolation did.
+            // Anything else is percent-encoded, so "/", "?", "#", "%" and spaces cannot split the
+            // segment, start a query or fragment, or be read as an escape sequence.
+            return string.IsNullOrEmpty(segment) ? string.Empty : Uri.EscapeDataString(segment);
+        }
 
         /// <summary>
         /// Builds a <see cref="FedRequestMessage"/> that creates a clan using the given parameters.
@@ -290,7 +303,9 @@
         /// <returns>A federation request that can be used to get a clan's custom field value.</returns>
         public static FedRequestMessage GetClanField(Session session, string clanId, string clanField)
         {
-            var getClanField = $"groups/{clanId}/fields/{clanField}";
+            // The field name is escaped so that names holding "/", "?", "#" or spaces still
+            // address a single field.
+            var getClanField = $"groups/{clanId}/fields/{EscapePathSegment(clanField)}";
             return new FedRequestMessage(OnlineService.Social, getClanField, session, "social")
             {
                 Method = HttpMethod.Get
@@ -308,8 +323,8 @@
         public static FedRequestMessage SetClanField(Session session, string clanId, string clanField, string clanFieldValue)
         {
             // The value is always sent as "object" with no operation, so it is a plain set. A null
-            // value throws on ToString.
-            var setClanField = $"groups/{clanId}/fields/{clanField}";
+            // value throws on ToString. The field name is escaped as a single path segment.
+            var setClanField = $"groups/{clanId}/fields/{EscapePathSegment(clanField)}";
             return new FedRequestMessage(OnlineService.Social, setClanField, session, "social")
             {
                 Method = HttpMethod.Post,
@@ -328,8 +343,9 @@
         public static FedRequestMessage IncrementClanField(Session session, string clanId, string clanField, int clanFieldIncrementBy)
         {
             // The path is the same as SetClanField; the "inc" operation turns the write into an
-            // increment. Example: a value of 5 is sent as "5".
-            var setClanField = $"groups/{clanId}/fields/{clanField}";
+            // increment. Example: a value of 5 is sent as "5". The field name is escaped as a
+            // single path segment.
+            var setClanField = $"groups/{clanId}/fields/{EscapePathSegment(clanField)}";
             return new FedRequestMessage(OnlineService.Social, setClanField, session, "social")
             {
                 Method = HttpMethod.Post,
@@ -352,8 +368,8 @@
         public static FedRequestMessage DecrementClanField(Session session, string clanId, string clanField, object clanFieldDecrementBy)
         {
             // The amount here is an object, not an int like the increment, so any value's ToString
-            // is sent. A null throws.
-            var setClanField = $"groups/{clanId}/fields/{clanField}";
+            // is sent. A null throws. The field name is escaped as a single path segment.
+            var setClanField = $"groups/{clanId}/fields/{EscapePathSegment(clanField)}";
             return new FedRequestMessage(OnlineService.Social, setClanField, session, "social")
             {
                 Method = HttpMethod.Post,
@@ -397,9 +413,9 @@
         /// <returns>A federation request that can be used to find the closest clan by its matchmaking score.</returns>
         public static FedRequestMessage SearchClansByMatchmakingScore(Session session, string category, int limit = BaseLimit, int? score = null)
         {
-            // The category goes into the path, so a null category leaves an empty segment. The
-            // score is sent only when given.
-            var searchClansByMatchmakingScore = $"groups/categories/{category}/find/matchmaking_score";
+            // The category goes into the path escaped as a single segment, so a null category
+            // still leaves an empty segment. The score is sent only when given.
+            var searchClansByMatchmakingScore = $"groups/categories/{EscapePathSegment(category)}/find/matchmaking_score";
             var r = new FedRequestMessage(OnlineService.Social,
                                     searchClansByMatchmakingScore, session, "social")
             {
@@ -422,7 +438,8 @@
         public static FedRequestMessage SearchClansByRecommendationScore(Session session, string category, string exactMatchFilter, int limit = BaseLimit, int? score = null)
         {
             // The filter is sent as is, for exact matching, and is left out when null.
-            string searchClansByRecommendationScore = $"groups/categories/{category}/find/recommendation_score";
+            // The category is escaped as a single path segment.
+            string searchClansByRecommendationScore = $"groups/categories/{EscapePathSegment(category)}/find/recommendation_score";
             var r = new FedRequestMessage(OnlineService.Social,
                                     searchClansByRecommendationScore, session, "social")
             {
@@ -447,7 +464,8 @@
         {
             // Keyword search pages with offset, unlike the two score searches, which take only a
             // limit.
-            var searchClansByKeywords = $"groups/categories/{category}/find/keyword";
+            // limit. The category is escaped as a single path segment.
+            var searchClansByKeywords = $"groups/categories/{EscapePathSegment(category)}/find/keyword";
             var r = new FedRequestMessage(OnlineService.Social, searchClansByKeywords, session, "social")
             {
                 Method = HttpMethod.Get
